The word search tests barely exercise the search. In the document test, no case finds a word more than once, only the first hit is inspected, the form has a single field so the reported object cannot be wrong, and whole-text matching is never tried on a document. The label test covers only a successful match. Please widen the coverage: words found on several pages with every hit checked, hits in different fields, whole-text matching against partial matching in a document, and label searches that should find nothing. All existing checks must remain.

The document test prints a form twice through a file job, reopens the result and searches it for one word. Its two cases are 選定結果, expected once, and ギア, expected not at all. So the highest hit count any case asks for is one, and everything past the count hangs on a single entry, SearchDataList[0]. A search that stops after its first hit, or that fills later entries with the wrong page, satisfies both cases.

The odd part is that the test data already invites the stronger question. The comment above the print loop says that モーター is on both pages, yet no case searches for it. Adding that word to the present cases would not be enough either: with the arguments 2, 0, 0 the count would be compared and the first hit looked at, while the second hit could report page 0 instead of 1 without anything failing.

The object check is weak for a similar reason. The form holds one text field, so comparing the hit's object name with Field1 can only catch a missing or garbled name, never a hit attributed to the wrong object. The name becomes a real check once there is a second field with different text. I put Field2 below Field1, at Y 1100, which clears the first field's 680 plus 283, and fill it with 出力軸 on every page.

Whole-text matching needs a page where partial and whole matching disagree. With only モーター一覧 and モーター選定結果 printed, searching モーター as a whole text would give nothing, and an empty result cannot tell a correct whole-text search from a broken one. A third page whose Field1 is exactly モーター settles that: the partial search must report pages 0, 1 and 2, and the whole-text search must report page 2 alone. Having one positive result that sits on the last page also shows that the search passes over the two longer texts rather than giving up at the first.

For the shape of the cases, I replace the separate hit count and page number with an array of expected pages. Its length is the expected count, so the two cannot contradict each other in a case, and an array is a legal attribute argument. The position and the field name stay single values, because within each word I choose they are the same on every page. The alternative is a list of full expected hits supplied by a member, which would be more general but would move the expectations away from the test for no gain here.

Two examples show the difference. For 選定結果 the present code expects a count of 1 and then page 1, position 4 and Field1 in the first entry; the new case has the pages array holding just 1, so it asks for the same count, page, position and name. For モーター there is nothing today; the new partial case asks for a count of 3 and then walks entries 0 to 2, expecting pages 0, 1 and 2, position 0 each time, and Field1 each time. The word 軸 is the third character of 出力軸, so its expected position is 2 and its object is Field2.

The absent word keeps its meaning. ギア carries an empty pages array, so the count must be 0 and the loop body does not run, just as the present condition on the hit count skips the detail checks. That matters because I do not want to index into the hit list when there are no hits. Its field name and position are unused, which I accept rather than giving that word a test method of its own.

I walk the hit list by index, and only up to the expected length, after the count has been asserted. The list is already read by index here, so this relies on nothing new about its type. It does pin the order of the hits to page order. Nothing in this code states that order as a rule, but a search that moves through the document from its start probably yields it, and a user stepping from hit to hit would expect it. If the order turns out to be deliberately different, these multi-page cases are where that shows.

The label test proves that a whole-text search finds a text, asserting a non-null list with one entry. It says nothing about the opposite: an implementation that ignores the whole-text setting and always matches parts would pass it as well. So I want a companion test on a label holding Motor. The word oto must be found when whole-text matching is off and missed when it is on. The word Motors, longer than the label's text, must be missed either way, which guards against a comparison done in the wrong direction.

These label words use the same letter case as the text on purpose. The existing label test is the one concerned with case, and mixing case into the new cases would blur what a failure means. For a miss, I do not know whether the label returns null or an empty list; the existing NotNull assertion hints that null is possible. Both mean no hit to a caller, so the new test counts null as zero rather than fixing a representation that nobody has promised. The existing assertions on the successful search stay exactly as they are.

One thing I leave alone is a word that occurs twice inside one field. All the words I pick occur at most once per field, so each page contributes at most one hit and the expected pages stay easy to read. Whether repeated occurrences count separately is a question for the search itself to answer first, and I would rather not settle it by assumption in a test.

Finally, the descriptive comments have to follow. The opening summary speaks of a one-field form, a two-page document and a check of the first hit; the form's own summary names only Field1; and the notes at the theory and at the print loop describe two pages. All of these become false and need rewording. The remark that page numbers count from 0, so the second page is 1, still holds, and I extend the neighbouring explanation of positions to cover 軸.

@@ -1,8 +1,8 @@
 /*
- * Writes a one-field form into a temporary folder and prints it twice through a binary file job to
- * make a two-page document. It then reopens the document with DocumentIO and runs WordSearch over
- * it, checking the hit count, page, position and object of the first hit. A second test calls
- * Search on a single label object directly.
+ * Writes a two-field form into a temporary folder and prints it three times through a binary file
+ * job to make a three-page document. It then reopens the document with DocumentIO and runs
+ * WordSearch over it, checking the hit count and the page, position and object of every hit. Two
+ * further tests call Search on a single label object directly.
  */
 using System;
 using System.IO;
@@ -22,8 +22,8 @@
     public class WordSearchTests
     {
         /// <summary>
-        /// A one-page form with one empty text field, Field1, on layer A; the test sets its text
-        /// before each print.
+        /// A one-page form with two empty text fields, Field1 and below it Field2, on layer A; the
+        /// test sets their texts before each print.
         /// </summary>
         private const string FORM = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <CoRSForm>
@@ -32,17 +32,25 @@
 <Pages><Page No=""1""><PaperSize>9</PaperSize><Orientation>1</Orientation><Size Width=""11906"" Height=""16838""/>
 <Layers><Layer Name=""A""><Objects>
 <TextField><Name>Field1</Name><Start X=""680"" Y=""680""/><Size Width=""2580"" Height=""283""/><TextData></TextData></TextField>
+<TextField><Name>Field2</Name><Start X=""680"" Y=""1100""/><Size Width=""2580"" Height=""283""/><TextData></TextData></TextField>
 </Objects></Layer></Layers>
 </Page></Pages>
 </CoRSForm>
 ";
 
-        // A two-page report document written by the program's file job: the search finds the text
-        // of the second page there, and nothing for a text the document does not hold.
+        // A three-page report document written by the program's file job: the search finds each
+        // text on every page that holds it, in page order, and nothing for a text the document
+        // does not hold. With matchFull on, only a field whose whole text is the word counts.
+        // The last argument lists the expected page of each hit.
         [Theory]
-        [InlineData("選定結果", 1, 1, 4)]
-        [InlineData("ギア", 0, 0, 0)]
-        public void SearchFindsTextOnItsPageAndNotTextThatIsAbsent(string word, int hits, int pageNo, int startPos)
+        [InlineData("選定結果", false, "Field1", 4, new[] { 1 })]
+        [InlineData("モーター", false, "Field1", 0, new[] { 0, 1, 2 })]
+        [InlineData("モーター", true, "Field1", 0, new[] { 2 })]
+        [InlineData("軸", false, "Field2", 2, new[] { 0, 1, 2 })]
+        [InlineData("軸", true, "", 0, new int[0])]
+        [InlineData("ギア", false, "", 0, new int[0])]
+        public void SearchFindsTextOnItsPageAndNotTextThatIsAbsent(
+            string word, bool matchFull, string name, int startPos, int[] pages)
         {
             // A fresh folder per run holds the form, the work files and the output document, and
             // is deleted afterwards.
@@ -62,11 +70,13 @@
                     CnForm form = CnForm.Open(draw, "Form1.cfx");
                     CnFileOutJob job = new CnFileOutJob(ConFileType.Binary, "CnDoc.rsi");
                     draw.StartJob(job);
-                    // Each PrintOut emits one page with the current text, giving a two-page
-                    // document in which モーター is on both pages and ギア is on neither.
-                    foreach (string text in new[] { "モーター一覧", "モーター選定結果" })
+                    // Each PrintOut emits one page with the current texts, giving a three-page
+                    // document in which モーター begins Field1 on every page and is its whole text
+                    // only on the last, 出力軸 is in Field2 on every page, and ギア is on none.
+                    foreach (string text in new[] { "モーター一覧", "モーター選定結果", "モーター" })
                     {
                         ((CnText)form.CnObjects["Field1"]).Text = text;
+                        ((CnText)form.CnObjects["Field2"]).Text = "出力軸";
                         form.PrintOut();
                     }
                     draw.EndJob();
@@ -81,18 +91,20 @@
                     doc.Open(file);
                     SearchParameter parameter = new SearchParameter();
                     parameter.serchWord = word;
+                    parameter.matchFull = matchFull;
                     WordSearch search = new WordSearch();
 
                     // Search returns the hit count and fills SearchDataList.
-                    Assert.Equal(hits, search.Search(parameter, doc, 0));
-                    if (hits > 0)
+                    Assert.Equal(pages.Length, search.Search(parameter, doc, 0));
+                    for (int i = 0; i < pages.Length; i++)
                     {
-                        SearchData data = search.SearchDataList[0];
+                        SearchData data = search.SearchDataList[i];
                         // PageNo counts from 0, so the second page is 1. StartPos counts
-                        // characters, and 選定結果 follows the four characters of モーター, giving 4.
-                        Assert.Equal(pageNo, data.PageNo);
+                        // characters, and 選定結果 follows the four characters of モーター, giving 4;
+                        // 軸 follows the two characters of 出力, giving 2.
+                        Assert.Equal(pages[i], data.PageNo);
                         Assert.Equal(startPos, data.StartPos);
-                        Assert.Equal("Field1", data.Object.Name);
+                        Assert.Equal(name, data.Object.Name);
                     }
                 }
             }
@@ -119,5 +131,26 @@
             Assert.NotNull(hits);
             Assert.Single(hits);
         }
+
+        // A part of the label's text is found only with whole-text search off, and a word longer
+        // than the text is not found either way.
+        [Theory]
+        [InlineData("oto", false, 1)]
+        [InlineData("oto", true, 0)]
+        [InlineData("Motors", false, 0)]
+        [InlineData("Motors", true, 0)]
+        public void PartOfLabelTextIsFoundOnlyWithoutFullMatch(string word, bool matchFull, int count)
+        {
+            Alvovia.CxCommon.Fed.Object.CxLabel text = new Alvovia.CxCommon.Fed.Object.CxLabel();
+            text.Text = "Motor";
+            SearchParameter parameter = new SearchParameter();
+            parameter.serchWord = word;
+            parameter.matchFull = matchFull;
+
+            System.Collections.ArrayList hits = text.Search(parameter);
+
+            // Null and an empty list both mean that nothing was found.
+            Assert.Equal(count, hits == null ? 0 : hits.Count);
+        }
     }
 }
